The manufacturer overview widget lists each vendor with its asset count, but it never shows how many assets there are across all manufacturers. Admins have to add the rows up by hand. The widget should end with a summary row showing the overall total whenever it lists any manufacturers.

Today `Render` runs the `web50manufactureroverview` query and loops over `manufacturers.Rows`. For each row it writes a table row with the vendor link and the HTML-encoded `Total` value, then it closes the table. No running sum is kept, so the widget can only show per-vendor figures. The fix needs two things: a sum built inside the existing loop, and one extra row written after the loop, just before the closing `</table>`.

I keep the sum in the same pass over the rows rather than using a second query or `DataTable.Compute`. The loop already touches every row. `Compute("Sum(Total)", ...)` would depend on the column's exact data type and would return an object that still has to be formatted. I accumulate a `decimal` named `grandTotal`, converting each cell with `System.Convert.ToDecimal`. I write it fully qualified because the file has no `using System;`. `decimal` works whether the query returns the count as an integer or as a numeric type. The footer reuses the three-cell layout of the data rows: an empty icon cell, the label "All manufacturers", and the right-aligned sum. The label and sum are wrapped in `<strong>`, and the number passes through `HttpUtility.HtmlEncode` like the other totals.

Some edge cases. A `DBNull` total is skipped, so a vendor with no count adds nothing and the sum still renders. When the query returns no rows, the footer is not written, so an empty widget looks exactly as it does now. The `Total` column is probably always numeric. If it ever held non-numeric text, `Convert.ToDecimal` would throw, so the stored procedure's column type still has to be checked. The per-row output and the links are unchanged.

For example, two vendors "A&B" with Total 3 and "" with Total 4 render as two rows today and nothing more. With the change, a third row follows them showing "All manufacturers" and 7. A result with a single row whose Total is null still shows that row, plus a footer of 0. A test should pin down the sum, the skipping of null totals, and the absence of the footer for an empty result.

@@ -46,9 +46,15 @@
             DataTable manufacturers = DB.ExecuteObject("web50manufactureroverview", true);
 
             writer.Write("\r\n<div class=\"dragbox-content\">\r\n    <table class=\"widget2table\" width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n        ");
+            decimal grandTotal = 0;
             foreach (DataRow row in manufacturers.Rows)
             {
                 string vendor = row["Vendor"].ToString();
+                // Rows without a total add nothing to the footer sum.
+                if (row["Total"] != System.DBNull.Value)
+                {
+                    grandTotal += System.Convert.ToDecimal(row["Total"]);
+                }
                 writer.Write("\r\n            <tr>\r\n               <td width=\"20\" align=\"left\" ><img src=\"images/vendor.png\" width=\"16\" height=\"16\" hspace=\"2\" /></td>\r\n              <td align=\"left\" ><a href=\"");
                 writer.Write(General.PathPrefix());
                 writer.Write("Report/report.aspx?det=web50getbymanufacturer&amp;title=Assets from ");
@@ -72,6 +78,13 @@
                 writer.Write(HttpUtility.HtmlEncode(row["Total"]));
                 writer.Write("</td>\r\n            </tr>\r\n        ");
             }
+            // A footer row sums the per-manufacturer totals; it is only shown when there is data.
+            if (manufacturers.Rows.Count > 0)
+            {
+                writer.Write("\r\n            <tr>\r\n               <td width=\"20\" align=\"left\" ></td>\r\n              <td align=\"left\" ><strong>All manufacturers</strong></td>\r\n                <td align=\"right\" width=\"50\" ><strong>");
+                writer.Write(HttpUtility.HtmlEncode(grandTotal.ToString()));
+                writer.Write("</strong></td>\r\n            </tr>\r\n        ");
+            }
             writer.Write("\r\n    </table>\r\n</div>");
         }
     }
